The platform check in the tags provider is hard-wired: the only restriction it knows is the Switch one, with its platform, platform version and required tag written as literals inside the method. Any other platform that should only be served to apps carrying a particular tag needs a code change and a rebuild. Make the platform restrictions a process-wide list that starts with today's Switch rule and that the hosting server can inspect, extend, trim or clear at run time, safely while connections are being checked. With the default list, every app must pass or fail exactly as it does now.

Today CheckPlatformConditions reads Platform and PlatformVersion from the handler's AppDetails.Tags and builds isSwitchRequest from two fixed comparisons, platform.Equals("Switch") and platformVersion.Equals("Nintendo Switch"). It builds acceptSwitchRequest from tags.Contains("NINTENDO") and returns !isSwitchRequest || acceptSwitchRequest. So the method holds exactly one rule, and its three strings exist nowhere else. The rule itself is generic: "an app on this platform, or this platform version, may only serve a tag list that contains this tag". Only the values are special.

The gap follows from that. A server that wants the same gate for another console, or that wants to retire the Switch gate in a deployment that has no such apps, has nothing to configure. The provider already keeps its other policy values in public static fields, DefaultAppName, DefaultPlatform and the rest, which the host can change before or during serving. The platform gate deserves the same kind of process-wide setting, but as a collection, because several restrictions can sit side by side.

I model a restriction as a small immutable nested class, PlatformRestriction, with Platform, PlatformVersion and RequiredTag and a method AppliesTo(platform, platformVersion). It matches when Platform is set and the app's platform equals it, or when PlatformVersion is set and the app's version equals it. That is the same "or" the current code uses. Either field may be null so that a rule can key on one side only. The constructor rejects a rule with both sides null, since it could never match, and a null or empty required tag. The restrictions live in a private static List guarded by a private lock object. The list is seeded with one entry, ("Switch", "Nintendo Switch", "NINTENDO").

I considered making the list itself a public static field, in line with the Default* fields. A string is immutable, so assigning DefaultPlatform is atomic and harmless. A List is not. CheckPlatformConditions is probably called from many connection handlers at once, and a host that adds a rule while a check enumerates the list would get an InvalidOperationException from the enumerator. So the list stays private. Access goes through four static methods. AddPlatformRestriction builds and appends a rule. RemovePlatformRestrictions(requiredTag) drops every rule that needs that tag and returns the count. ClearPlatformRestrictions empties the list. GetPlatformRestrictions returns an array copy taken under the lock. The check iterates that copy, so a concurrent change never disturbs a check in progress. Each check simply sees the list as it was at that moment.

Keying removal on the required tag, not on a rule object, seems the most useful handle. A host thinks in terms of "stop requiring NINTENDO" more often than in terms of a specific platform string. Because RemoveAll is used, duplicate rules for the same tag all go at once, and the returned count tells the caller whether anything matched.

The new check builds a HashSet<string> from tags once. It then walks the snapshot and returns false at the first rule that applies to the app and whose RequiredTag is missing from the set. Otherwise it returns true. With more than one rule, an app that matches several rules must carry every one of their tags. That is the natural reading of independent restrictions, and with only the default rule it reduces to the old expression.

Equivalence for the default list needs care, including exceptions. In AppliesTo I call platform.Equals(Platform) and platformVersion.Equals(PlatformVersion) on the app's values, not on the rule's. With the Switch rule, a null Platform still throws NullReferenceException on the first comparison, as it does now. A non-matching platform with a null PlatformVersion still throws on the second comparison, again as now. When the platform is "Switch", the version is not looked at, the same short-circuit as the current ||. For tags, the old code always evaluated tags.Contains, so a null array threw ArgumentNullException whatever the platform. Building the HashSet first keeps that: new HashSet<string>(null) throws ArgumentNullException before any rule is consulted. The ordering differences are an app with a null tags array and either a null platform, or a platform other than "Switch" with a null platform version. These now report the null tags first. Both inputs are broken, and ExtractAppDetails never produces a null platform or platform version because it falls back to DefaultPlatform and DefaultPlatformVersion.

Here is one example under the default list. An app with Platform "Switch" and PlatformVersion "unknown" checked against { "NINTENDO", "X" } passes under both versions. The old code has isSwitchRequest true and acceptSwitchRequest true. The new code finds the Switch rule applies and "NINTENDO" in the set. Against { "X" } both return false. An app with Platform "Android" and PlatformVersion "14" passes against any non-null list under both, because neither literal matches.

Here is an example of the new capability. After AddPlatformRestriction("PS5", null, "SONY"), an app with Platform "PS5" checked against an empty array returns true today, because it is not a Switch request. Under the new code the PS5 rule applies and "SONY" is absent, so it returns false. Against { "SONY" } it passes. After ClearPlatformRestrictions, the Switch app with { "X" } passes too, since no rule remains.

Comparison stays case-sensitive and exact, through string.Equals and a default HashSet comparer. That is what the current doc comment promises, and "switch" or "nintendo" will keep failing to match. I keep that sentence in the method's doc comment, reworded to refer to the list instead of "the literals below".

The state is process-wide, like the Default* fields. I say so on the accessors and in the file header comment. The header's claim that the Check methods change no state stays true, because only the static management methods write to the list.

Nothing the connection code uses changes. The server constructs SimpleTagsProvider with no arguments and calls ExtractAppDetails and ExtractDriverDetails, and those are untouched. CheckPlatformConditions keeps its signature. It is probably called through the ITagsProvider interface or directly from the handler-matching code, and both keep working. The only new import is System.Collections.Generic, for List and HashSet. System.Linq is already imported, though the new check no longer needs Contains on the array.

The static initialiser ordering is safe. The lock object and the list are plain static readonly fields, and the nested class they construct has no static state of its own. The default rule is therefore in place before any instance or static method of the provider runs.

Tests should pin down several things. The Switch cases above must give identical results under the default list, including the PlatformVersion-only match ("Other", "Nintendo Switch"), which needs "NINTENDO". A null tags array must still throw ArgumentNullException. An added rule keyed only on version must match on version and never on platform. An app matching two rules must need both tags. RemovePlatformRestrictions("NINTENDO") must return 1 on a fresh list and 0 on a second call, and must free Switch apps. The constructor must throw ArgumentException for a rule with both sides null or with an empty tag. Because the list is static, each test has to restore the default, by clearing and re-adding the Switch rule, to avoid leaking into other tests.

@@ -4,9 +4,12 @@
  * static default when the parameter is missing or empty. ExtractAppDetails and
  * ExtractDriverDetails combine these values into the details objects that the connection handlers
  * use. The two Check methods compare an app handler's details against a tag list the caller
- * supplies and return pass or fail without changing any state.
+ * supplies and return pass or fail without changing any state. The platform check consults a
+ * process-wide list of platform restrictions, which starts with the Switch rule and which the host
+ * can inspect, extend, trim or clear at run time through the static restriction methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AltServerWebSocketSharp.Net.WebSockets;
 
@@ -29,6 +32,16 @@
         public static string DefaultDeviceInstanceId = "unknown";
         public static string DefaultAppId = "unknown";
         public static string DefaultDriverType = "unknown";
+
+        /// <summary>
+        /// The platform restrictions consulted by CheckPlatformConditions. They are shared by the
+        /// whole process and changed only through the static restriction methods, under the lock.
+        /// </summary>
+        private static readonly object _platformRestrictionsLock = new object();
+        private static readonly List<PlatformRestriction> _platformRestrictions = new List<PlatformRestriction>
+        {
+            new PlatformRestriction("Switch", "Nintendo Switch", "NINTENDO")
+        };
 
         public string ExtractAppName(WebSocketContext context)
         {
@@ -157,19 +170,105 @@
         }
 
         /// <summary>
-        /// Restricts only an app whose Platform or PlatformVersion exactly matches the
-        /// case-sensitive literals below. Such an app passes only when tags holds the matching
-        /// literal tag; every other app passes.
+        /// Restricts only an app whose Platform or PlatformVersion exactly matches, case-sensitively,
+        /// a restriction in the current list. Such an app passes only when tags holds the required
+        /// tag of every restriction that matches it; every other app passes. tags must not be null.
         /// </summary>
         public bool CheckPlatformConditions(AppWebSocketHandler handler, string[] tags)
         {
             string platform = handler.AppDetails.Tags.Platform;
             string platformVersion = handler.AppDetails.Tags.PlatformVersion;
 
-            bool isSwitchRequest = platform.Equals("Switch") || platformVersion.Equals("Nintendo Switch");
-            bool acceptSwitchRequest = tags.Contains("NINTENDO");
-
-            return !isSwitchRequest || acceptSwitchRequest;
+            var tagSet = new HashSet<string>(tags);
+            foreach (PlatformRestriction restriction in GetPlatformRestrictions())
+            {
+                if (restriction.AppliesTo(platform, platformVersion) && !tagSet.Contains(restriction.RequiredTag))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a restriction for apps whose Platform equals platform or whose PlatformVersion
+        /// equals platformVersion; either may be null to match on the other only. Every later check
+        /// in the process sees the new restriction.
+        /// </summary>
+        public static void AddPlatformRestriction(string platform, string platformVersion, string requiredTag)
+        {
+            var restriction = new PlatformRestriction(platform, platformVersion, requiredTag);
+            lock (_platformRestrictionsLock)
+            {
+                _platformRestrictions.Add(restriction);
+            }
+        }
+
+        /// <summary>
+        /// Removes every restriction that requires requiredTag and returns how many were removed.
+        /// </summary>
+        public static int RemovePlatformRestrictions(string requiredTag)
+        {
+            lock (_platformRestrictionsLock)
+            {
+                return _platformRestrictions.RemoveAll(r => r.RequiredTag == requiredTag);
+            }
+        }
+
+        /// <summary>
+        /// Removes every restriction, so CheckPlatformConditions no longer rejects any app.
+        /// </summary>
+        public static void ClearPlatformRestrictions()
+        {
+            lock (_platformRestrictionsLock)
+            {
+                _platformRestrictions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current restrictions; changing the array does not change them.
+        /// </summary>
+        public static PlatformRestriction[] GetPlatformRestrictions()
+        {
+            lock (_platformRestrictionsLock)
+            {
+                return _platformRestrictions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One platform restriction. It applies to an app whose Platform equals Platform or whose
+        /// PlatformVersion equals PlatformVersion, compared case-sensitively; a null field never
+        /// matches. An app it applies to passes only when the tag list holds RequiredTag.
+        /// </summary>
+        public class PlatformRestriction
+        {
+            public string Platform { get; private set; }
+            public string PlatformVersion { get; private set; }
+            public string RequiredTag { get; private set; }
+
+            public PlatformRestriction(string platform, string platformVersion, string requiredTag)
+            {
+                if (platform == null && platformVersion == null)
+                {
+                    throw new ArgumentException("A platform restriction needs a platform or a platform version.");
+                }
+                if (string.IsNullOrEmpty(requiredTag))
+                {
+                    throw new ArgumentException("A platform restriction needs a required tag.", "requiredTag");
+                }
+                Platform = platform;
+                PlatformVersion = platformVersion;
+                RequiredTag = requiredTag;
+            }
+
+            public bool AppliesTo(string platform, string platformVersion)
+            {
+                return (Platform != null && platform.Equals(Platform))
+                    || (PlatformVersion != null && platformVersion.Equals(PlatformVersion));
+            }
         }
     }
 }
